When the walk-through goes wrong, the program gives no useful account of it. If a button fails to load the next scene, the next step uses a component that was never built and dies with a null reference. If level1 is never finished, the pause step crashes the same way. If the final menu check fails, the program just returns 1. Each failure should say which step went wrong and what it found instead, on the error stream, and exit with 1. A successful run should print exactly what it prints today.

Main drives the game as a chain of scene loads. It requests "star", runs frames, and presses the title's first page button. It then presses the character selection buttons, the level 1 button, walks the ball through level1, and uses the pause menu to go back to "menusence". Every step after a load uses a static field that only that scene's builder assigns: title, select, lives and levels, ball, and pause. The code never checks that the expected scene actually loaded before it uses the field. If a button does not do its job, the field is still null from start-up, or still points at the previous scene's objects.

Take the play button as an example. If select.playbutton() does not lead to "menusence" within the 0.2 seconds Main allows, lives is still null. The very next line reads lives.totallivetext.text and throws a NullReferenceException. The run ends with a stack trace that points at the Say line, not at the play button. The same holds for title after the first load, select after the first page button, and levels.l1() before the walk.

The walk has the same weakness. The loop stops after 400 frames or once another scene has loaded. If the ball never reaches the end object, level1 is still loaded. pause is only set by the level2 builder, so pause.pausedmeus() throws. That crash hides everything useful. The useful facts are that level1 never finished, where the ball stopped, and whether the jump past x 6 was ever pressed. The jumped flag and ball.transform.position.x are both at hand right after the loop.

At the end, the final return folds three conditions into one expression: the scene is "menusence", onestar1 is active, and l2o is null. Any of the three gives a silent 1. Someone reading the exit code cannot tell whether the menu never came back, the badge stayed hidden, or the lock stayed in place.

I want one small check that Main calls right after each Step that should have loaded a scene. It compares Application.loadedLevelName with the expected name. If they differ, it prints which step it was, which scene it expected and which one is loaded, or that none is. It then returns false so Main can return 1 before it touches a stale field. Next to it goes a tiny reporting helper. It writes "failed: " and the reason to Console.Error and returns 1, so that Main's own checks can be one-line returns. Both helpers live in this file, and nothing else in the program depends on Main's internals.

I considered wrapping the whole of Main in a try/catch for NullReferenceException and printing a message from there. That would still not say which step failed, and it would also swallow genuine bugs in the game's scripts under a vague label. Checking the scene after each load says exactly where the chain broke.

I also considered checking the fields themselves for null. That misses the case where a field still holds the previous scene's component. levels at the end is the clearest case: before menusence is rebuilt, it refers to the menulevel from the first visit. The loaded scene name is the real fact each step depends on.

The errors go to the error stream, while Say keeps writing to standard output. A successful run therefore prints the same lines in the same order as today and still returns 0. The only other change to output is on the failure path. The menusence check now comes before the Say that reads levels.onestar1, so a failed return to the menu stops before it prints a badge state read from the old scene's objects. After the walk, I test for level1 first and give its own message with the ball's x and the jumped flag. Any other unexpected scene is caught by the general level2 check. The final return becomes two separate checks, one for the badge and one for the lock, each with its own reason, followed by return 0.

Edge cases: before anything loads, loadedLevelName is empty, and the check reports "no scene is loaded" rather than an odd empty name. I use string.IsNullOrEmpty for that, not a comparison with a literal. If onestar1 itself were null, reading activeSelf would still throw, exactly as it does today. I leave that alone, since the scene check already guarantees the menu was rebuilt. The header comment says what the program does, so it gains a sentence about the failure messages and the exit code.

Worked through with values: the play button fails and "chselection" stays loaded. Today that gives a NullReferenceException at the lives label line. Afterwards it prints "failed: expected scene menusence after the play button, but scene chselection is loaded" and exits with 1. In a second case, the ball stalls before the end and the loop runs out. Today pause.pausedmeus() throws. Afterwards, with the ball stopped at x 7.3 after jumping, it prints "failed: level1 is still loaded after the walk; the ball stopped at x 7.3 (jump pressed: True)". A test should pin down three things. A normal run's standard output is unchanged and the exit code is 0. Each forced scene mismatch yields its one named message on the error stream and exit code 1. A hidden badge and a remaining lock each give their own distinct message.

@@ -2,7 +2,9 @@
  * The start: does Unity's part, and no more, on the engine stand-in. It registers the scenes it
  * walks through, each built in code from the game's own scripts, then plays as a player would
  * (button presses, the Horizontal axis and the Jump button) while it delivers the contacts that
- * the engine's physics would find. Every value it prints comes from the scripts.
+ * the engine's physics would find. Every value it prints comes from the scripts. When a step
+ * does not lead where it should, it says on the error stream which step went wrong and what it
+ * found instead, and Main returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,23 @@
 
 		// LoadLevel only makes a request: the scene is built at the end of the next frame, and
 		// Step then reports it.
+		// Each Reached check stops the run before a button is pressed on a component whose scene
+		// was never built, since the stored field is then still null or from the previous scene.
 		Application.LoadLevel("star");
 		Step(1);
+		if (!Reached("star", "after the first load")) return 1;
 		title.fristpage();
 		Step(1.1f);
+		if (!Reached("chselection", "after the title's first page button")) return 1;
 		select.my2();
 		Say("selection " + PlayerPrefs.GetInt("selection"));
 		select.playbutton();
 		Step(0.2f);
+		if (!Reached("menusence", "after the play button")) return 1;
 		Say("lives label " + lives.totallivetext.text);
 		levels.l1();
 		Step(0.2f);
+		if (!Reached("level1", "after the level 1 button")) return 1;
 
 		// This is the only Enter contact with the ground; one Exit follows when the ball first
 		// rises above y 0.5.
@@ -104,13 +112,21 @@
 		}
 		Host.SetAxis("Horizontal", 0);
 		Step(0.1f);
+		// pause is only set when level2 is built, so the run stops here if the walk did not get
+		// the ball through level1.
+		if (Application.loadedLevelName == "level1")
+			return Fail("level1 is still loaded after the walk; the ball stopped at x " + ball.transform.position.x + " (jump pressed: " + jumped + ")");
+		if (!Reached("level2", "after the end of level1")) return 1;
 		pause.pausedmeus();
 		pause.tomainmenu();
 		Step(0.2f);
+		if (!Reached("menusence", "after the pause menu's main menu button")) return 1;
 		Say("level 1 one-star badge shown: " + levels.onestar1.activeSelf + ", level 2 lock gone: " + (levels.l2o == null));
 		// After menusence has been built again, levels is the new menulevel, so the badge and the
 		// lock are read from the fresh scene.
-		return Application.loadedLevelName == "menusence" && levels.onestar1.activeSelf && levels.l2o == null ? 0 : 1;
+		if (!levels.onestar1.activeSelf) return Fail("the level 1 one-star badge is still hidden after level 1 was completed");
+		if (levels.l2o != null) return Fail("the level 2 lock is still there after level 1 was completed");
+		return 0;
 	}
 
 	static GameObject ground;
@@ -122,6 +138,19 @@
 		// Only x counts here: with the ball at 2.6, the star at 3 is 0.4 away and counts as
 		// reached. Add then returns false on every later frame, so each object fires only once.
 		return other != null && Math.Abs(other.transform.position.x - ball.transform.position.x) < 0.5f && touching.Add(other);
+	}
+
+	/// <summary>
+	/// Checks that a step has loaded the scene it should. If another scene is loaded, or none, it
+	/// reports the step and the scene found, and returns false so Main stops before it touches a
+	/// component that was never built.
+	/// </summary>
+	static bool Reached(string scene, string step)
+	{
+		string loaded = Application.loadedLevelName;
+		if (loaded == scene) return true;
+		Fail("expected scene " + scene + " " + step + ", but " + (string.IsNullOrEmpty(loaded) ? "no scene is loaded" : "scene " + loaded + " is loaded"));
+		return false;
 	}
 
 	static void BuildLevel1()
@@ -182,5 +211,12 @@
 		}
 	}
 
+	// Reports on the error stream why the run stops, and gives Main's exit code for a failure.
+	static int Fail(string why)
+	{
+		Console.Error.WriteLine("failed: " + why);
+		return 1;
+	}
+
 	static void Say(string line) { Console.WriteLine(line); }
 }
